Auto-scrolling while dragging near the edge of the flowsheet always moves at the same fixed speed. The pointer can sit right at the border or just inside the edge zone, and the speed is the same. Users want the scroll to speed up the closer the pointer gets to the edge, so large diagrams can be crossed quickly while fine positioning near the zone's inner border stays slow.

Today `HandleDiagramPreviewMouseMove` checks four separate conditions against the outer 10% of the panel's `ActualHeight` and `ActualWidth`. Whenever the pointer is inside one of those bands, `Panel.Position` moves by a constant 5 units vertically or 10 units horizontally per move event. Depth inside the band does not matter. With ActualHeight 400, a pointer at Y 39 and a pointer at Y 0 both lower `Position.Y` by exactly 5. Fast travel across a big flowsheet therefore takes many small nudges, and the user has no way to speed it up.

I keep the existing base steps and the 10% margin, and scale the step by how deep the pointer sits in the band. A small static helper takes the distance from an edge and the panel extent and returns a factor. The factor is 0 outside the band. Inside the band it grows linearly from 1 at the band's inner border to 2 at the edge itself. Negative distances, when the pointer is dragged past the edge, are clamped to the edge so the factor never exceeds 2. The old speed is therefore the minimum speed, and the maximum is double it. I considered adding a separate user option for speed, but a proportional step needs no new settings and stays local to this handler. The margin becomes a named constant because the helper and the comment both refer to it.

The non-strict comparison `distanceFromEdge >= margin` returns 0, so the band boundaries match the old strict `<` and `>` tests. For the bottom band, Y > 0.9·H becomes H − Y < 0.1·H. The helper returns 0 when the margin is not positive, which avoids a division by zero on a collapsed panel. Opposite edges cannot both fire, because the bands do not overlap. The pointer position is now read once, and both axes are applied in a single `Position` assignment. The net movement matches what sequential assignments of the same steps would produce. The guard on the left button and `_LastClickPosition` is untouched.

Examples with ActualHeight 400 (margin 40): Y 30 gives a factor of 1.25 and moves Position.Y by −6.25 instead of −5. Y 0 moves it by −10. Y 50 still does nothing. A test should pin these values, plus X near the right edge giving +10 to +20.

@@ -38,6 +38,11 @@
         /// press lay right of or below the panel's rendered size.
         /// </summary>
         private Point              _LastClickPosition;
+        /// <summary>
+        /// Fraction of the panel's width or height, measured from each edge, in which a left-button
+        /// drag auto-scrolls the panel.
+        /// </summary>
+        private const double       AutoScrollMargin = 0.1;
 
         ///<summary>
         /// Flowsheet class constructor
@@ -164,27 +169,30 @@
                 || _LastClickPosition.Y > MyDiagram.Panel.RenderSize.Height
                 || _LastClickPosition.X > MyDiagram.Panel.RenderSize.Width) { return; }
 
-            // Each move inside the outer 10% scrolls by 5 units vertically or 10 horizontally.
-            // Example: ActualHeight 400 and pointer Y 30 (below 40) lowers Position.Y by 5.
-            if (e.GetPosition(MyDiagram.Panel).Y < MyDiagram.Panel.ActualHeight * 0.1)
-            {
-                MyDiagram.Panel.Position = new Point(MyDiagram.Panel.Position.X, MyDiagram.Panel.Position.Y - 5);
-            }
-
-            if (e.GetPosition(MyDiagram.Panel).Y > MyDiagram.Panel.ActualHeight * 0.90)
-            {
-                MyDiagram.Panel.Position = new Point(MyDiagram.Panel.Position.X, MyDiagram.Panel.Position.Y + 5);
-            }
-
-            if (e.GetPosition(MyDiagram.Panel).X < MyDiagram.Panel.ActualWidth * 0.1)
-            {
-                MyDiagram.Panel.Position = new Point(MyDiagram.Panel.Position.X - 10, MyDiagram.Panel.Position.Y);
-            }
-
-            if (e.GetPosition(MyDiagram.Panel).X > MyDiagram.Panel.ActualWidth * 0.90)
-            {
-                MyDiagram.Panel.Position = new Point(MyDiagram.Panel.Position.X + 10, MyDiagram.Panel.Position.Y);
-            }
+            // Each move inside the outer 10% scrolls by 5 units vertically or 10 horizontally at the
+            // zone's inner border, rising linearly to twice that at the edge itself.
+            // Example: ActualHeight 400 and pointer Y 30 (below 40) lowers Position.Y by 6.25.
+            var pointer = e.GetPosition(MyDiagram.Panel);
+            var height  = MyDiagram.Panel.ActualHeight;
+            var width   = MyDiagram.Panel.ActualWidth;
+            var dy = 5  * (EdgeScrollFactor(height - pointer.Y, height) - EdgeScrollFactor(pointer.Y, height));
+            var dx = 10 * (EdgeScrollFactor(width - pointer.X, width)   - EdgeScrollFactor(pointer.X, width));
+            if (dx != 0 || dy != 0)
+            {
+                MyDiagram.Panel.Position = new Point(MyDiagram.Panel.Position.X + dx, MyDiagram.Panel.Position.Y + dy);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 outside the auto-scroll zone, otherwise a factor from 1 at the zone's inner
+        /// border to 2 at (or beyond) the panel edge.
+        /// </summary>
+        private static double EdgeScrollFactor(double distanceFromEdge, double extent)
+        {
+            var margin = extent * AutoScrollMargin;
+            if (margin <= 0 || distanceFromEdge >= margin) { return 0; }
+            if (distanceFromEdge < 0) { distanceFromEdge = 0; }
+            return 2 - distanceFromEdge / margin;
         }
 
         private void HandlePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
